The GPS arrow shows a distance that is frozen at the moment it is asked for. The player usually starts walking straight away, but for the next few seconds, until the canvas fades, the number does not change. If the player walks past the target, the arrow keeps pointing the wrong way. A moving character being looked up drifts even further.

While an arrow is visible, the distance should follow the player and the target live. The arrow should swap sides if the target ends up on the other side. The readout formats used today should stay the same.

Today every lookup works out a single number. FindResidencyShelter, FindBuilding and GetDistanceToTramp each measure the distance once and choose a side by comparing the target's x with the player's x. They write the number into leftText or rightText and call ActivateLeft or ActivateRight. DoActivation then resets the canvas alpha to 1 and restarts FadeCanvas. That coroutine waits 2.6 seconds, fades over roughly a second, and finally hides both markers. Nothing touches the text after the first frame.

Take a concrete case. The player stands at x 0 and the nearest bar is at x 40 on the same line. FindBuilding prints "40.0" under the right arrow. By the time the player has walked to x 10, the display still says "40.0" when it should say "30.0". If the player keeps walking to x 45, the right arrow and "40.0" are still there even though the bar is now 5 units behind them. For GetDistanceToTramp this is worse, because the target is another character that moves on its own.

The fix is to remember what is being pointed at and to refresh the readout every frame while the arrow is up. I will add a few private fields: whether tracking is on, which side is currently shown, an optional Transform to follow, the last known target position, and the format string. A new Update method reads the position from the Transform when there is one, measures the distance to Tramp.theTramp, picks the side with the same strict x comparison the lookups use, and writes the number with the stored format. A small StartTracking helper fills these fields. Each lookup calls it right after its existing activation, so the side and text chosen today stay exactly as they are for the first frame.

Keeping the format per lookup matters. The shelter lookup prints with "####", a rounded whole number, while the other two use "F1". If I used one format everywhere, the shelter readout would suddenly show a decimal. Storing the string keeps each readout looking as it does now. One consequence of "####" is that below 0.5 units it prints nothing. Today that could only happen at call time, and it cannot happen at all because the shelter lookup only shows an arrow beyond 25. With live tracking it can happen as the player arrives. I accept this because it is simply what that format means.

Following a Transform versus a fixed point is the one real choice. For GetDistanceToTramp I pass theTarget.transform, because the character moves. For the residential shelter I also pass its transform. It costs nothing, and Unity's overloaded truth test on a destroyed object lets Update fall back to the last position it copied. For buildings I pass only the position already held in pos, since FindBuilding never keeps the Transform of the winner outside its loops. Buildings do not move, so nothing is lost.

When the side changes, I do not call DoActivation. That would reset alpha to 1, punch the scale and restart the fade every time the player crossed the target, which could keep the arrow on screen indefinitely. Instead Update sets one marker active and the other inactive, records the new side, and clears the text of the side being hidden. The fade keeps its original schedule. Clearing the old text matters because the friends test concatenates leftText and rightText and parses the result as a float. With a stale "40.0" next to a fresh "5.0", that string would no longer parse.

DoActivation's comment says a marker from an earlier call stays active until its fade ends, so both arrows can show at once. That stays true except when a crossing makes Update hide the other marker, so I will amend the comment to say so. FadeCanvas's closing comment says only the markers are hidden at the end. DeactivateBoth will now also switch tracking off, so that sentence needs the same care. Stopping tracking there is the natural end point: once the markers are gone, there is nothing left to update.

FindBuilding has an awkward case. If the list for the type is empty, or the type has no case, minDistance stays 9999999 and pos stays at the player's own position. The right arrow then shows "9999999.0", and that behaviour stays. Tracking pos in that case would be wrong: Update would measure from the player to where the player stood when the lookup ran, and overwrite the placeholder with small, meaningless numbers. So I only start tracking when minDistance ended up below 9999999. Otherwise I switch tracking off, so a lookup from an earlier call does not keep writing into the texts while the placeholder is shown.

The "already there" branches do not activate anything, and they do not start tracking either. An arrow from an earlier lookup keeps updating until its own fade ends. That is consistent: the arrow still on screen is still the one describing that earlier target.

Update returns immediately when tracking is off, so idle frames cost one boolean check. It assumes Tramp.theTramp exists whenever tracking is on. That is the same assumption every lookup already makes at the moment it starts tracking.

Back to the first example under the new code. The player starts at x 0 and the bar is at x 40, so the right arrow shows "40.0", as today. At x 10 the right text reads "30.0". At x 45 the left marker turns on, the right marker turns off, rightText becomes empty and leftText reads "5.0", all without restarting the fade. For the shelter at distance 31.6, the first frame shows "32", as today, and a step that brings it to 28.2 shows "28".

A test should check several things. After GetDistanceToTramp, moving the target updates the same side's text with one decimal. Moving the player past a building swaps the active marker and leaves the other text empty. A lookup with no buildings of the type keeps "9999999.0" on later frames. After FadeCanvas finishes, moving the player no longer changes either text.

@@ -16,10 +16,55 @@
 	public Text rightText;
 	public CanvasGroup theCanvasGroup;
 
+	// While an arrow is showing, the distance is recomputed every frame from these, so it keeps
+	// up as the player walks. A moving target is followed through its transform.
+	private bool isTracking;
+	private bool trackedLeft;
+	private Transform trackedTransform;
+	private Vector3 trackedPosition;
+	private string trackedFormat;
 
 	// Use this for initialization
 	void Start () {
 		instance = this;
+	}
+
+	void Update () {
+		if (!isTracking)
+		{
+			return;
+		}
+		if (trackedTransform)
+		{
+			trackedPosition = trackedTransform.position;
+		}
+		Vector3 playerPos = Tramp.theTramp.transform.position;
+		float distance = Vector3.Distance(playerPos, trackedPosition);
+		bool toLeft = trackedPosition.x < playerPos.x;
+		if (toLeft != trackedLeft)
+		{
+			// The player has passed the target, so the arrow swaps sides without restarting the
+			// fade. The hidden side's text is cleared so only one number remains.
+			trackedLeft = toLeft;
+			leftMarker.gameObject.SetActive(toLeft);
+			rightMarker.gameObject.SetActive(!toLeft);
+			if (toLeft)
+			{
+				rightText.text = "";
+			}
+			else
+			{
+				leftText.text = "";
+			}
+		}
+		if (toLeft)
+		{
+			leftText.text = distance.ToString(trackedFormat);
+		}
+		else
+		{
+			rightText.text = distance.ToString(trackedFormat);
+		}
 	}
 
 	public void FindResidencyShelter()
@@ -49,6 +94,7 @@
 				rightText.text = distance.ToString("####");
 				ActivateRight();	
 			}
+			StartTracking(GameManager.theGameManager.residentialShelter.transform, pos, pos.x < Tramp.theTramp.transform.position.x, "####");
 		}
 		else
 		{
@@ -216,6 +262,16 @@
 				rightText.text = minDistance.ToString("F1");
 				ActivateRight();	
 			}
+			// Nothing is followed when no building of the type was found, since pos is then only
+			// the player's own position and the placeholder distance should stay.
+			if (minDistance < 9999999f)
+			{
+				StartTracking(null, pos, pos.x < Tramp.theTramp.transform.position.x, "F1");
+			}
+			else
+			{
+				isTracking = false;
+			}
 		}
 	}
 
@@ -234,6 +290,7 @@
 			rightText.text = distance.ToString("F1");
 			ActivateRight();	
 		}
+		StartTracking(theTarget.transform, theTarget.transform.position, theTarget.transform.position.x < Tramp.theTramp.transform.position.x, "F1");
 	}
 
 	public void ActivateLeft()
@@ -248,7 +305,8 @@
 	{
 		// Alpha is reset and the fade restarted, so a new activation interrupts a fade already
 		// running. A marker from an earlier call stays active until that fade ends, so both arrows
-		// can show at once.
+		// can show at once, unless the followed target changes side and Update hides the other
+		// marker.
 		theCanvasGroup.alpha =  1;
 		iTween.PunchScale(theImage.gameObject, new Vector3(1.07f, 1.07f, 1.07f), 0.8f);
 		theImage.gameObject.SetActive(true);
@@ -271,13 +329,22 @@
 			yield return null;
 			t+= Time.deltaTime;
 		}
-		// Only the markers are hidden here. Alpha is left near 0 until the next activation sets it
-		// back to 1.
+		// The markers are hidden and tracking stops here. Alpha is left near 0 until the next
+		// activation sets it back to 1.
 		DeactivateBoth();
 	}
 	private void DeactivateBoth()
 	{
 		rightMarker.gameObject.SetActive(false);
 		leftMarker.gameObject.SetActive(false);
+		isTracking = false;
+	}
+	private void StartTracking(Transform theTarget, Vector3 thePosition, bool onLeft, string theFormat)
+	{
+		trackedTransform = theTarget;
+		trackedPosition = thePosition;
+		trackedLeft = onLeft;
+		trackedFormat = theFormat;
+		isTracking = true;
 	}
 }
